When several enemies are caught in a gravity field, only one of them is moved per frame. Each enemy is therefore pulled more weakly as the crowd grows, and it moves in visible jerks because it stands still between its turns. Designers should be able to choose, per field, how the pull is divided. The choices are today's turn-taking, a smooth pull on everyone at once that shares the same overall strength, and a pull on everyone at full strength. Fields that choose nothing must behave exactly as they do now.

Update today serves a single entry of aiMovement per frame. It calls GravityMove on the entry at indexLoop, and the comment there says what follows: with three enemies, successive frames move entries 0, 1, 2, 0, so each enemy moves only once every indexM frames. GravityMove itself takes a step of at most Time.deltaTime * speedMove and knows nothing about how many enemies are waiting. The strength an enemy feels is therefore speedMove divided by the crowd, delivered in bursts.

Numbers make this plain. Take speedMove 6 and a frame of 0.02 seconds. One enemy alone in the field steps up to 0.12 units every frame, or about 6 units per second. With three enemies each still steps up to 0.12, but only on every third frame, so it averages 0.04 per frame, or 2 units per second, and stands still for two frames in between. There are two separate effects here, the weakening and the stutter, and a designer may want to be rid of one without the other.

That is why I prefer a three-way choice to a simple on/off switch. TakeTurns is the present behaviour. ShareSpeed moves everyone each frame with speedMove divided among them, so the three enemies above each step up to 0.04 per frame: the same average pull, without the pauses. FullSpeed gives each of them up to 0.12 per frame however many there are. A switch that only offered full speed would force anyone who wants smooth motion to accept a much stronger field as well, and retuning speedMove cannot make up for that, since the right value would depend on how many enemies happen to be inside.

The default has to be the present behaviour. TakeTurns is the first enum value, so a field that never sets pullMode gets it, including fields saved before the setting existed. The battle tests build a field by setting only liveTime, and they should keep getting turn-taking too. The round-robin code stays as it is and merely sits in its own method, PullNext, which Update calls in that mode. The alternative, running the round robin several times in one frame, would tie the new modes to indexLoop for no benefit, so the other two modes walk the list directly in PullAll.

Destroyed enemies need some care. The present condition skips a null entry, so a turn that lands on a destroyed enemy moves nobody and is simply lost. If ShareSpeed divided by the length of the list, dead entries would go on draining the pull in the same way. I count only the entries that are not null: with three tracked and one destroyed, the two survivors step up to 0.06 each in the example above. When none is left alive the division is skipped and the second loop finds nothing to move.

GravityMove is public and takes only the enemy, so I keep that signature and have it pass speedMove on to an overload that also takes a speed. Anything that calls it today gets the same step as before. The comment about the step limit has to speak of the given speed instead, and the class summary, which says one enemy moves per frame, needs to mention the setting.

The shaking is affected as well. The target is drawn at random, up to one unit either way on each axis, on every call, so under FullSpeed a crowd near the centre shakes as briskly as a lone enemy does now, while under ShareSpeed the steps are smaller and the motion calmer. That follows from the modes, and I leave the range itself alone.

Tests should put three enemies well away from the centre and check one frame per mode: a single enemy moves under TakeTurns, all three move by a third of the full step under ShareSpeed, and all three by the full step under FullSpeed. Distances are best compared with the frame's own deltaTime. One more case should destroy an enemy under ShareSpeed and check that the survivors split the speed between two. With a single enemy all three modes should allow the same step.

@@ -2,8 +2,8 @@
  * Pulls enemies toward its centre until it is destroyed after liveTime. Enemies entering the
  * trigger are added to aiMovement, and their CorgiController is switched off. When an enemy
  * leaves, or the field ends, its controller is switched back on and icewallFix is set with
- * CountTurnOffIceFix(1). indexM counts the tracked enemies, and Update moves one of them per
- * frame.
+ * CountTurnOffIceFix(1). indexM counts the tracked enemies. pullMode decides whether Update
+ * moves one of them per frame or all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 	public float speedMove;
 	public float liveTime;
 	public GameObject destroyEffect;
+
+	// How the pull is divided when several enemies are in the field:
+	// TakeTurns moves one enemy per frame at speedMove,
+	// ShareSpeed moves all of them every frame, with speedMove split evenly between them,
+	// FullSpeed moves all of them every frame, each at speedMove.
+	public enum PullMode { TakeTurns, ShareSpeed, FullSpeed }
+	public PullMode pullMode = PullMode.TakeTurns;
 
 	public List<AIMovement> aiMovement;
 	public int indexLoop;
@@ -23,6 +30,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(pullMode == PullMode.TakeTurns){
+			PullNext();
+		}else{
+			PullAll();
+		}
+	}
+
+	void PullNext () {
 		// Round robin: with three enemies, successive frames move entries 0, 1, 2, 0, and so on,
 		// so each enemy moves only once every indexM frames.
 		if(indexM > 0 && indexLoop < aiMovement.Count && aiMovement[indexLoop] != null){
@@ -74,9 +89,34 @@
 		Destroy(this.gameObject);
 	}
 
+	void PullAll () {
+		// Enemies killed in the field stay in the list as null and take no share of the speed.
+		int alive = 0;
+		for(int i = 0; i < aiMovement.Count;i++){
+			if(aiMovement[i] != null){
+				alive ++;
+			}
+		}
+
+		float speed = speedMove;
+		if(pullMode == PullMode.ShareSpeed && alive > 0){
+			speed = speedMove / alive;
+		}
+
+		for(int i = 0; i < aiMovement.Count;i++){
+			if(aiMovement[i] != null){
+				GravityMove(aiMovement[i].gameObject, speed);
+			}
+		}
+	}
+
 	public void GravityMove(GameObject _ai){
+		GravityMove(_ai, speedMove);
+	}
+
+	public void GravityMove(GameObject _ai, float _speed){
 		// The target jitters by up to one unit on each axis every frame, so enemies shake around
-		// the centre instead of settling; each step is at most speedMove times deltaTime.
-		_ai.transform.position = Vector3.MoveTowards(_ai.transform.position, new Vector3(transform.position.x + Random.Range(-1.0f, 1.0f), transform.position.y + Random.Range(-1.0f, 1.0f), transform.position.z + Random.Range(-1.0f, 1.0f)), Time.deltaTime * speedMove);
+		// the centre instead of settling; each step is at most _speed times deltaTime.
+		_ai.transform.position = Vector3.MoveTowards(_ai.transform.position, new Vector3(transform.position.x + Random.Range(-1.0f, 1.0f), transform.position.y + Random.Range(-1.0f, 1.0f), transform.position.z + Random.Range(-1.0f, 1.0f)), Time.deltaTime * _speed);
 	}
 }
